When the gift-preset tools dialog has no rules, the rule list is simply blank. Nothing tells a new user, or someone who has just cleared everything, whether the list is still loading, broken or empty, or what to do next. An empty list should say that there are no triggers yet and which button adds one. While presets are locked that button is disabled, so the message should then mention unlocking first, and it should follow the lock as it is toggled. It should fit the list when the window is resized, and disappear once a rule exists.

RebuildPresetRuleList disposes every child of presetRuleList, clears the collection and then adds one card per entry in presetRules. With zero entries that last loop does nothing, so layout resumes on a panel with no children. Nothing after it compensates: the width pass and the button-state pass are about cards and toolbar buttons. The empty case is therefore silently valid and looks the same as a list that failed to load.

This is an ordinary state. The dialog calls LoadPresetStagingForRule(presetRules.FirstOrDefault()), which already allows for there being no first rule, and a reset or the deletion of the last rule probably ends here as well. The lock makes it worse. UpdatePresetActionButtonState disables btnNewTrigger when presetActionsLocked is true, so a user with an empty, locked list sees a blank area and a grey button, and has to work out alone that unlocking comes first.

I want the list itself to hold a placeholder whenever presetRules.Count is 0. The rebuild is the right place to decide that, because it already owns the complete content of the list. It also makes removal free: the next rebuild disposes all children as plain Control objects, so the placeholder goes the same way as an old card, and with at least one rule it is not added again. I do not need a visibility flag that somebody could forget to reset.

The alternative is one permanent label in the dialog, shown and hidden as the rules change. That would need a field, a position over the list, and a toggle in every path that adds or removes a rule. Another alternative is a fake card, built as a Panel like the real ones. I reject that because UpdatePresetRowWidths walks presetRuleList.Controls.OfType<Panel>() and GetDynamicPresetButtons starts from the same kind of query, so a panel would be treated as a card. A Label named PresetEmptyHint passes through both queries unnoticed, and I can find it by name when I need it.

The wording has to match the buttons the user actually sees. Instead of hard-coding their captions, the message quotes btnNewTrigger.Text and btnLockPresets.Text through a format string. The lock button's caption is already translated and switches between Unlock and Lock, so quoting it keeps the hint in step with the toolbar in any language. This does impose an order: the hint text must be composed after btnLockPresets.Text has been assigned, so I call the refresh directly after that assignment in UpdatePresetActionButtonState.

That position also covers toggling. The dialog's event code calls UpdatePresetActionButtonState, presumably when the lock is switched among other moments, so the hint changes with the lock without a rebuild. The refresh looks the label up and returns at once when there is none. That matters because the method also runs with a populated list, and may run before the first rebuild has filled anything.

Sizing follows the same pattern from UpdatePresetRowWidths, which the dialog and its event code both call. The hint does not take the card width, because it is only centred text and should span whatever the list offers. Its width is the list's client width less horizontal padding and 10 pixels, and never below 200. A client width of 900 with 16 of padding gives 900 - 16 - 10 = 874. A client width of 150 with the same padding would give 124, so the floor applies and it gets 200. The height stays at 140 and the text is centred in both directions, so it can wrap in a narrow window.

Take an empty, unlocked presetRules. Under the present lines the loop adds no control and the list ends with zero children. Under the new lines it ends with one Label. If the new-trigger button's caption were New Trigger, that label would read "No triggers yet" on the first line and "Press New Trigger to add one." on the second. With the lock on, the second line becomes "Press Unlock, then New Trigger to add one.", because the lock button's caption is Unlock in that state. With one rule, the loop adds one card both before and after the change, and the count check adds nothing.

The order inside the rebuild works without further arrangement. The label is added while layout is suspended and has neither text nor a useful width at that moment. After ResumeLayout, UpdatePresetRowWidths sizes it and UpdatePresetActionButtonState fills in the text, exactly as new cards get their widths and lock state. I extend the comment there so that nobody later moves either call above the rebuild. The scroll restore needs no special treatment: it remains the last step, conditional on preserveScroll.

Two things outside these lines still have to be checked. The new phrases go through L.T, which probably falls back to the given text when a translation is missing, so other languages would show English until those entries exist. Translators must also keep the {0} and {1} placeholders, or the caption will be lost from the sentence. The other is whether any code treats every child of presetRuleList as a card. The queries in this area filter on Panel, so I expect not, but it deserves a search.

No caller needs to adapt. RebuildPresetRuleList keeps its optional preserveScroll parameter, and UpdatePresetActionButtonState and UpdatePresetRowWidths keep their empty parameter lists. What a user notices is limited to the empty list. Nothing about the rules or how they are saved is involved, since the label carries no rule id and is only a control in the panel.

A test should pin the boundary between zero rules and one. After a rebuild with no rules, presetRuleList should hold exactly one child, the label named PresetEmptyHint, and GetDynamicPresetButtons should yield nothing. Adding a rule and rebuilding should leave one card and no hint. Rebuilding twice while empty should still leave a single hint. Flipping presetActionsLocked and calling UpdatePresetActionButtonState should change the second line of the text and nothing else about the label. Finally, a very narrow list should give a width of 200, not a negative one.

@@ -3,7 +3,8 @@
  * function, rebuilding or patching the scrolling column of rule cards, reordering rules, sizing
  * the simulator header, applying the lock state to action buttons, and building simulated event
  * packets. The presetRules list is the data the cards are built from, and each card in
- * presetRuleList carries its rule id in Tag. Edits follow one order: change presetRules, rebuild
+ * presetRuleList carries its rule id in Tag. While there are no rules, the list holds a single
+ * hint label instead of cards. Edits follow one order: change presetRules, rebuild
  * or replace the affected card, then call SavePresetRules and MarkPresetsDirty. Scroll positions
  * are read before the controls change and restored through BeginInvoke, so the restore runs after
  * the pending layout.
@@ -141,7 +142,8 @@
 
             /// <summary>
             /// Replaces every card with one built from the current presetRules, in list order. When
-            /// preserveScroll is true, it puts the scroll offset back afterwards.
+            /// preserveScroll is true, it puts the scroll offset back afterwards. With no rules,
+            /// the list gets the empty-list hint instead of cards.
             /// </summary>
             internal void RebuildPresetRuleList(bool preserveScroll = false)
             {
@@ -156,9 +158,11 @@
                 foreach (Control child in presetRuleList.Controls.Cast<Control>().ToArray()) child.Dispose();
                 presetRuleList.Controls.Clear();
                 foreach (GiftPresetRule rule in presetRules.Select(NormalizePresetRule)) presetRuleList.Controls.Add(BuildPresetCard(rule));
+                if (presetRules.Count == 0) presetRuleList.Controls.Add(BuildPresetEmptyHint());
                 presetRuleList.ResumeLayout();
                 // New cards start with default widths and enabled buttons, so widths and the lock
-                // state are applied after layout resumes.
+                // state are applied after layout resumes. The empty-list hint gets its width and
+                // its text from the same two calls.
                 UpdatePresetRowWidths();
                 UpdatePresetActionButtonState();
                 if (preserveScroll) QueuePresetRuleListScrollRestore(scrollY);
@@ -216,6 +220,56 @@
                 simulationHeader.BringToFront();
             }
 
+            /// <summary>
+            /// Builds the placeholder shown in the list while there are no rules. It is a Label and
+            /// not a Panel, so code that walks the cards as panels skips it. Its text and width are
+            /// set by UpdatePresetEmptyHintText and LayoutPresetEmptyHint.
+            /// </summary>
+            internal Label BuildPresetEmptyHint()
+            {
+                return new Label
+                {
+                    Name = "PresetEmptyHint",
+                    AutoSize = false,
+                    Height = 140,
+                    Margin = Padding.Empty,
+                    BackColor = Color.FromArgb(27, 30, 38),
+                    ForeColor = Color.FromArgb(184, 198, 226),
+                    Font = new Font(UiTypography.FamilyName, 9.5f, FontStyle.Bold),
+                    TextAlign = ContentAlignment.MiddleCenter
+                };
+            }
+
+            internal Label? FindPresetEmptyHint()
+            {
+                // Returns null whenever the list holds cards or has not been filled yet.
+                return presetRuleList.Controls.OfType<Label>().FirstOrDefault(label => string.Equals(label.Name, "PresetEmptyHint", StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// Tells the user how to add the first rule. The button captions are quoted from the
+            /// buttons themselves, so the hint always names what the toolbar shows. While the
+            /// presets are locked, the unlock step comes first.
+            /// </summary>
+            internal void UpdatePresetEmptyHintText()
+            {
+                Label? hint = FindPresetEmptyHint();
+                if (hint == null) return;
+                string steps = presetActionsLocked
+                    ? string.Format(CultureInfo.CurrentCulture, L.T("Press {0}, then {1} to add one."), btnLockPresets.Text, btnNewTrigger.Text)
+                    : string.Format(CultureInfo.CurrentCulture, L.T("Press {0} to add one."), btnNewTrigger.Text);
+                hint.Text = L.T("No triggers yet") + Environment.NewLine + steps;
+            }
+
+            internal void LayoutPresetEmptyHint()
+            {
+                Label? hint = FindPresetEmptyHint();
+                if (hint == null) return;
+                // The hint spans the client width less padding and 10px, and never less than 200.
+                // For example, a client width of 900 with padding 16 gives 900-16-10=874.
+                hint.Width = Math.Max(200, presetRuleList.ClientSize.Width - presetRuleList.Padding.Horizontal - 10);
+            }
+
             internal IEnumerable<Button> GetDynamicPresetButtons()
             {
                 // Searches exactly two panel levels: card, then zone, then buttons named
@@ -237,6 +291,9 @@
                 btnNewTrigger.BackColor = presetActionsLocked ? Color.FromArgb(58, 62, 76) : Color.FromArgb(66, 103, 132);
                 btnNewTrigger.ForeColor = presetActionsLocked ? Color.FromArgb(142, 150, 170) : Color.White;
                 btnLockPresets.Text = presetActionsLocked ? L.T("Unlock") : L.T("Lock");
+                // The empty-list hint quotes the lock button's text, so it is refreshed only after
+                // that text is set.
+                UpdatePresetEmptyHintText();
                 btnLockPresets.BackColor = presetActionsLocked ? Color.FromArgb(154, 112, 36) : Color.FromArgb(52, 56, 68);
                 btnLockPresets.ForeColor = presetActionsLocked ? Color.White : Color.FromArgb(218, 226, 244);
                 btnResetPresets.Enabled = !presetActionsLocked;
@@ -252,10 +309,12 @@
 
             /// <summary>
             /// Gives every card the shared width and a left margin that roughly centers it. It also
-            /// adds 10 pixels of bottom spacing.
+            /// adds 10 pixels of bottom spacing. The empty-list hint, when present, is fitted to
+            /// the list here as well.
             /// </summary>
             internal void UpdatePresetRowWidths()
             {
+                LayoutPresetEmptyHint();
                 int width = GetPresetCardWidth();
                 foreach (Panel card in presetRuleList.Controls.OfType<Panel>())
                 {
